The list-wcf-host command prints each host as a bare line such as net4.0 vs12.0 followed by a path. Nothing says what the two numbers mean, and the paths start at a different position whenever the version texts differ in length, so several hosts are hard to compare. Show the hosts as aligned columns with readable titles for the .NET runtime version, the Visual Studio version and the executable, without the net and vs prefixes. The closing hint should point at the executable column, and the command's help text should mention both versions. The message for no hosts stays unchanged.

The command exists so that someone can pick a WCF host and hand its path to another command. To pick one, they have to read the runtime version and the Visual Studio version of every candidate. Today each host goes through a single format, net{0} vs{1} {2}, with one space between the parts. The reader has to guess that net stands for the runtime and vs for Visual Studio, because no title explains either.

The second weakness is alignment. The format has no widths, so the path begins wherever the two versions happen to end. Take one host with runtime 4.0 and Visual Studio 12.0, and another with 2.0.50727 and 9.0. The first line opens with net4.0 vs12.0 and its path starts after 14 characters. The second opens with net2.0.50727 vs9.0 and its path starts after 19. With a handful of hosts the eye has to find the version pair again on each line.

I want a row of titles, .NET runtime, Visual Studio and Executable, with every host beneath it in the same columns. Once the titles carry the meaning, the net and vs prefixes only repeat it in shorter form, so the cells hold the plain versions. For the two hosts above, the first column is 12 characters wide and the second 13, both set by their titles, with two spaces after each. The executable then starts after 29 characters in the title row and in both host rows.

Fixed widths inside the format string, something like a constant alignment on each placeholder, would be shorter to write. They would also break as soon as a version outgrew the chosen number. A runtime shown as 4.0.30319.42000 takes 15 characters, more than its title, and would push its own row out of line. Measuring the longest text in each version column, title included, avoids choosing a number at all: in that case the first column simply becomes 15 wide for every row.

The hosts are already collected into an array before any of them is printed, which suits this well. Measuring needs a pass over all hosts before the first row appears, and the array lets that pass and the printing loop see the same set without asking the host twice. The comment beside the array explains why it exists, so it has to mention the widths as well. The versions are turned into text by ordinary string interpolation both when measuring and when printing, so the measured length is that of the printed text. I do not need to assume a particular type for the version members, and a missing version would become an empty cell instead of an error.

The executable stays last and is not padded. It is the longest and most variable part, and padding it would only leave trailing spaces that can wrap in a narrow console. It still goes through the same quoting call, so what a user copies from the row is the same text as before. It is also still passed as an argument to the format, never spliced into it, so a folder name containing braces cannot be mistaken for a placeholder.

The order of the branches matters. At present the loop runs before the check for an empty array, which is harmless because an empty loop prints nothing. A title row printed at that point would show column names above the not-found message, which looks like a broken table. I therefore move the listing into the branch that already handles the found case, ahead of the hint. With no hosts, that part of the output remains the single line (WCF hosts not found), which an end-to-end test already asserts.

The hint currently says to use executable path as value for the option. With a titled column in view, it reads better if it names that column, so it becomes a sentence about a path from the Executable column. I take the word from the same constant as the title, so the two cannot drift apart. The option name still comes from the formatter and the command name from the start command's options. The help text changes for the same reason: it now says that the list includes the .NET runtime and Visual Studio versions, which is what helps someone decide whether to run the command.

This does change output that a script could be reading. Anyone who searches for a token such as vs12.0 will no longer find it. Keeping the prefixes inside the cells would soften that, but it would leave the abbreviations in place under titles that already say the same thing. The command is meant to be read by a person, so I accept the difference and state it openly. Whether any in-house script depends on the old tokens still has to be checked.

A useful test would supply two hosts with versions of different lengths and check that both paths begin at the same offset as the Executable title. A second case should use a version longer than its title, since that is where a fixed width would fail. The empty case should confirm that no title row appears beside the not-found message. For the hint, it is enough to check that it contains the column title along with the option and command names.

@@ -1,10 +1,11 @@
 /*
  * Lists the WCF host executables found on the local machine for the Windows-only list-wcf-host
- * command. Run creates a local host for the span of a temporary lifetime. It prints each host's
- * runtime and Visual Studio versions together with its quoted executable path. If any hosts were
- * found, it then explains which option of the WCF service start command takes that path.
+ * command. Run creates a local host for the span of a temporary lifetime. If any hosts were found,
+ * it prints a table of their .NET runtime and Visual Studio versions and quoted executable paths,
+ * then explains which option of the WCF service start command takes such a path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Common.Util;
@@ -22,7 +23,7 @@
 {
   [WindowsOptionFilter]
   [CommandDefinition(CommandName,
-    HelpText = "Show the list of available WCF hosts")]
+    HelpText = "Show the list of available WCF hosts with their .NET runtime and Visual Studio versions")]
   public sealed class ListWcfHostOptions : ICommandOptions
   {
     public const string CommandName = "list-wcf-host";
@@ -30,6 +31,13 @@
 
   public sealed class ListWcfHostCommand : IConsoleCommand
   {
+    private const string RuntimeTitle = ".NET runtime";
+    private const string VsTitle = "Visual Studio";
+    private const string ExecutableTitle = "Executable";
+
+    // Shared by the title row and the host rows, so both use the same gaps between columns.
+    private const string RowFormat = "{0}  {1}  {2}";
+
     private readonly IConsole myConsole;
     private readonly IHostManager myHostManager;
     private readonly IOptionFormatter myOptionFormatter;
@@ -59,35 +67,59 @@
         var host = HostUtil.CreateHost(
           new LocalHostParameters(), lifetime, myHostManager);
 
-        // Collected into an array once, so the listing and the empty check see the same hosts.
+        // Collected into an array once, so the empty check, the column widths and the listing see
+        // the same hosts.
         var wcfHosts = host.GetWcfHosts().ToArray();
 
-        foreach (var wcfHost in wcfHosts)
-        {
-          // Printed as net<runtime version> vs<VS version> followed by the quoted executable path.
-          myConsole.Info(
-            "net{0} vs{1} {2}",
-            wcfHost.RuntimeVersion,
-            wcfHost.VsVersion,
-            CommandLineUtil.Quote(wcfHost.Executable));
-        }
-
-        // With no hosts found, only the not-found line is printed and the usage hint is skipped.
+        // With no hosts found, only the not-found line is printed, without titles or usage hint.
         if (wcfHosts.IsEmpty())
         {
           myConsole.Info("(WCF hosts not found)");
         }
         else
         {
+          var runtimeWidth = GetColumnWidth(RuntimeTitle, wcfHosts.Select(x => $"{x.RuntimeVersion}"));
+          var vsWidth = GetColumnWidth(VsTitle, wcfHosts.Select(x => $"{x.VsVersion}"));
+
+          // The executable comes last and is not padded, so rows have no trailing spaces.
+          myConsole.Info(
+            RowFormat,
+            RuntimeTitle.PadRight(runtimeWidth),
+            VsTitle.PadRight(vsWidth),
+            ExecutableTitle);
+
+          foreach (var wcfHost in wcfHosts)
+          {
+            myConsole.Info(
+              RowFormat,
+              $"{wcfHost.RuntimeVersion}".PadRight(runtimeWidth),
+              $"{wcfHost.VsVersion}".PadRight(vsWidth),
+              CommandLineUtil.Quote(wcfHost.Executable));
+          }
+
           myConsole.Info("");
           // The formatter builds the option name from the Host member of StartWcfServiceOptions,
           // so the hint matches however that option is spelled on the command line.
           myConsole.Info(
-            "Use executable path as value for {0} option of '{1}' command.",
+            "Use a path from the {0} column as value for {1} option of '{2}' command.",
+            ExecutableTitle,
             myOptionFormatter.FormatName<StartWcfServiceOptions, FileSystemPath>(x => x.Host),
             StartWcfServiceOptions.CommandName);
         }
       }
     }
+
+    // A column is as wide as its longest text, the title included.
+    private static int GetColumnWidth(string title, IEnumerable<string> cells)
+    {
+      var width = title.Length;
+      foreach (var cell in cells)
+      {
+        if (cell.Length > width)
+          width = cell.Length;
+      }
+
+      return width;
+    }
   }
 }
